The notice tests cover only the easy inputs. The 版本历史 test checks that an 等于 search finds the saved row, but nothing shows that 等于 is an exact match and not a prefix or "contains" match. The 信息发布 test posts a bare "\n" line break, yet a browser posts a textarea's line breaks as "\r\n". It also posts no ampersand, so nothing checks that text typed to look like an entity is escaped. These edge cases should be covered so the list search and 显示单据 are held to how real input arrives.

Today AVersionIsSavedAndListed saves a version named "v" plus eight hex digits. It searches the 版本历史 list with 等于 on that exact value and asserts that the memo "修正了汇总" appears. That proves the row can be found. It does not prove the search is exact. If the list treated 等于 as a prefix or like match, the test would still pass, and users filtering on one version would see neighbouring versions too. The fix is a second search in the same test, for the version with its last character cut off. It asserts that the full version does not show up in b.Text. Cutting the value is safe because version is always nine characters. For a run where version is "v1a2b3c4d", the new search is for "v1a2b3c4". An exact search lists nothing of ours. A prefix search would list "v1a2b3c4d" and fail the assertion.

I check for the version rather than the memo text on purpose. Other rows in 版本历史 may well carry the same memo, while the random version is ours alone. The shortened filter value is a strict prefix of the version, so even if the page echoes the filter somewhere, it can never contain the full version and make the check fail falsely.

APublishedNoticeIsShownAsText posts "第一行\n  <第二行>" and expects "第一行<br>&nbsp;&nbsp;&lt;第二行&gt;". That pins newline, leading-space and bracket handling, but only for a lone "\n". A browser submitting a textarea sends "\r\n". A 显示单据 that replaces only "\n" would leave a stray "\r" before the <br>. One that replaces "\r" and "\n" separately would emit two breaks per line. Neither fault would show in the current test. I leave that test as it is, since its check stays valid, and add a sibling test that posts "第一行\r\n第二行&lt;".

The same new content covers escaping of the ampersand. The present test shows that "<" and ">" are escaped, but an encoder that handles only the brackets would let a literal "&lt;" typed by a user render as "<". With the new content, the expected output is "第一行<br>第二行&amp;lt;": one <br> for the CRLF pair, and the ampersand turned into &amp; so the typed text shows as typed. I also assert that "第一行\r" does not appear in the HTML. The Contains check already implies this, but the separate assertion names the failure clearly when a stray carriage return is the cause. I avoid spaces in the middle of the line, because the existing comment says only that leading spaces become &nbsp;, and I do not want to pin behaviour for inner spaces that nothing yet defines.

I considered folding the CRLF case into the existing notice test by changing its posted content. That would replace a check rather than add one, and the "\n" path is still a valid input from non-browser clients. A separate [Fact] keeps both paths pinned.

The new test follows the existing pattern closely. It uses a subject of "通知" plus eight hex digits, the same menu links and 等于 search on 主题, RowLink to reach the 显示 link, and a finally block that deletes by 主题. A failing assertion therefore still leaves no row behind. The subject is "通知" plus hex digits, the same form as the subject in the test beside it, so the string-built delete is built the same way as the one beside it.

The comments have to follow. The file header says the tests add "a 版本历史 bill and a 信息发布 bill", which stops being true once there are two 信息发布 tests. It should also say that a shortened value must not find the 版本历史 row. The comment above the existing notice test should note that it posts a bare newline, so the reader can tell it apart from the CRLF test below it.

Nothing outside the tests changes. No helper gains a parameter, and every call used here (Browser.Login, Get, PostBack, BillSite.MenuLinks, RowLink, Db.Commit) is already called in the same way in this file.

@@ -1,8 +1,9 @@
 /*
- * The tests add a 版本历史 bill and a 信息发布 bill through the admin's menu. Each one finds its bill
+ * The tests add 版本历史 and 信息发布 bills through the admin's menu. Each one finds its bill
  * again with the list's 等于 search on a random value and then checks what the edit or show page
- * returns. Each test deletes its row in finally, keyed by that same value, so a failing assertion
- * still leaves no row behind.
+ * returns. A shortened value must not find the 版本历史 row, since 等于 is an exact match. Each
+ * test deletes its row in finally, keyed by that same value, so a failing assertion still leaves
+ * no row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
                 b.Get(BillSite.MenuLinks(b)["版本历史"]);
                 b.PostBack("btnSearch", new Dictionary<string, string> { { "ddlColumnName", "版本号" }, { "cmbOperator", "等于" }, { "edtFilter", version } });
                 Assert.Contains("修正了汇总", b.Text);
+
+                // 等于 is an exact match: the version without its last character must not list
+                // this row, as it would under a prefix or like search.
+                b.Get(BillSite.MenuLinks(b)["版本历史"]);
+                b.PostBack("btnSearch", new Dictionary<string, string> { { "ddlColumnName", "版本号" }, { "cmbOperator", "等于" }, { "edtFilter", version.Substring(0, version.Length - 1) } });
+                Assert.DoesNotContain(version, b.Text);
+
+                b.Get(BillSite.MenuLinks(b)["版本历史"]);
+                b.PostBack("btnSearch", new Dictionary<string, string> { { "ddlColumnName", "版本号" }, { "cmbOperator", "等于" }, { "edtFilter", version } });
                 // RowLink picks the 修改 link of the row that holds the version, so the edit page
                 // opened is this bill's own.
                 b.Get(BillSite.RowLink(b, version, "修改"));
@@ -46,7 +56,8 @@
             }
         }
 
-        // 显示单据 shows the published content as text, its line breaks and spaces kept.
+        // 显示单据 shows the published content as text, its line breaks and spaces kept. This test
+        // posts a bare newline; the test below posts the \r\n a browser sends.
         [Fact]
         public void APublishedNoticeIsShownAsText()
         {
@@ -76,5 +87,32 @@
                 Db.Commit("delete from 信息发布 where 主题 = '" + subject + "'");
             }
         }
+
+        // A browser posts a textarea's line breaks as \r\n, and 显示单据 must turn each pair into
+        // one <br>, neither leaving the \r nor breaking twice. An ampersand must come back as
+        // &amp;, so text typed to look like an entity is shown as typed.
+        [Fact]
+        public void ACrlfNoticeIsShownWithOneBreakPerLine()
+        {
+            string subject = "通知" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                var b = new Browser();
+                b.Login("admin", "admin");
+                b.Get(BillSite.MenuLinks(b)["新增信息发布"]);
+                b.PostBack("LinkButton1", new Dictionary<string, string> { { "序号", "1" }, { "主题", subject }, { "发布内容", "第一行\r\n第二行&lt;" } });
+                Assert.Contains("history.back()", b.Html);
+
+                b.Get(BillSite.MenuLinks(b)["信息发布"]);
+                b.PostBack("btnSearch", new Dictionary<string, string> { { "ddlColumnName", "主题" }, { "cmbOperator", "等于" }, { "edtFilter", subject } });
+                b.Get(BillSite.RowLink(b, subject, "显示"));
+                Assert.Contains("第一行<br>第二行&amp;lt;", b.Html);
+                Assert.DoesNotContain("第一行\r", b.Html);
+            }
+            finally
+            {
+                Db.Commit("delete from 信息发布 where 主题 = '" + subject + "'");
+            }
+        }
     }
 }
